Several tests promise more than they check. The tap test is named for answers six to nine but only tries 6 and 5. Nothing else in 1 to 9 is tried. The timer test claims any of eight sounds can play, yet it only hears the first and last, and never checks that the form asks for eight choices. The layout test only looks at the image's top-left corner, so an image that is shifted, cropped or the wrong size on its far side would still pass. The tests should cover the whole ranges and edges their names describe.

The test class drives FormMain through its protected handlers and puts a PickedRandom into the private randomGenerator field to force the answers. PickedRandom records the bounds of the last Next(min, max) call and returns whatever the test's Pick delegate says. Played waits up to three seconds for played.wav, deletes it and returns its bytes, or null if nothing arrives. With these pieces a test can force any answer and hear exactly what comes of it. The individual tests use only a sliver of that.

TapAnswersOnSixToNineOnly forces 6 and checks that the bounds were 1 and 10 and that hal_justwhat played. It then forces 5 and checks that nothing played. Answers 7, 8 and 9 are never tried, and neither are 1 to 4. A form that answered only on exactly 6, or that also answered on 3, would pass. The name states a range, so the range is what should be pinned down: every answer from 6 to 9 plays something, and every answer from 1 to 5 plays nothing.

I only know one resource name for the tap replies, hal_justwhat, the one heard for 6. I will not guess names for 7 to 9. For those answers the check is that Played gives something non-null, plus the same 1 and 10 bounds the existing test asserts. The silent answers are the costly ones: each needs Played's full wait, 60 polls of 50 ms. Putting 1 to 5 in one loop inside one test would stack five of those waits. A failure would also only name the first bad answer. Separate xunit Theory cases, one per answer, each on its fresh form, report every failing answer and keep each case short. So the tap cases become two theories, InlineData 6 to 9 and InlineData 1 to 5. The existing fact stays with all its checks, including hal_justwhat for 6.

The timer test checks the interval of 45000 and that the timer is enabled. Then it forces min, hearing hal_mindgoing, and max - 1, hearing hal_disconnect. It never checks how wide the range is. If the form asked for Next(0, 7), one sound would be unreachable, and forcing max - 1 would still give some sound, possibly the wrong one. The test would only catch that if the last resource happened to differ. Asserting Max - Min equals 8 on the first tick's recorded bounds ties the call to eight sounds, whatever value min starts from. I keep min and max - 1 as they are. They still name the first and last resources.

The middle six sounds are never heard at all. A wrong index could map two answers to the same file, or throw for one of them. So I add a fact that ticks eight times with min + 0 through min + 7. It asserts each result is non-null and unlike every earlier one, and checks both ends against hal_mindgoing and hal_disconnect. Asserting distinctness pairwise inside the loop means the first repeat fails at the answer that caused it. I considered eight Theory cases, but distinctness needs all eight sounds in one run, so a single fact fits better. Each tick also re-asserts the width of 8, so the range can't shift partway.

Both the tap and tick paths repeat the same reflection: look up OnClick or OnTick, put in a picker, invoke. With the theories and the eight-tick loop using them too, I pull this into two small helpers. Tap(answer) forces the answer and clicks. Tick(offset) forces min + offset and fires the timer's tick. Both return the PickedRandom so callers can read the bounds. The existing tap fact switches to Tap(6) and Tap(5) with its assertions unchanged. The existing timer fact keeps its own reflection, because it forces max - 1 rather than an offset from min.

On layout, the start test computes dx and dy from the primary screen's bounds minus the 200-pixel image, halved. It then reads pixels from a bitmap of the form. That only works if the form covers the screen. The comment takes that for granted when it says (859, 439) must be black on a 1920×1080 screen. I make it explicit by asserting form.Size equals the primary screen's size. That is probably how the form is set up, since the existing coordinates already depend on it. If it isn't, the centring checks mean nothing, and it is better to fail there with a clear message than on a pixel.

The pixel checks cover only the near corner: (0, 0) black, (dx - 1, dy - 1) black, (dx, dy) not black. An image drawn 200 wide but anchored wrongly on the right, scaled down, or cropped on its far side would still pass. I mirror the corner check on the opposite side. (dx + 199, dy + 199) is the image's last pixel and must not be black, just as its first pixel must not be. (dx + 200, dy + 200) lies just past it and must be black. On 1920×1080 those are (1059, 639) and (1060, 640). The far-corner check rests on the same assumption as the existing near-corner one, that the image's corner pixels aren't pure black. I think that is reasonable given the existing assertion on (dx, dy).

Corners alone could still miss an image offset along one axis only, if its near corner happened to land right. So I also check the background just outside the middle of each edge: (dx - 1, dy + 100), (dx + 200, dy + 100), (dx + 100, dy - 1) and (dx + 100, dy + 200) all black. I also check the form's own bottom-right pixel, (form.Width - 1, form.Height - 1), the counterpart of the existing (0, 0) check, to show the background reaches the far edge. Grabbing the bitmap moves into a Shot helper, so the test reads as assertions.

Here is an example for the present tap fact. Tap(7) is never exercised, so a form that plays nothing on 7 passes today. Under the new theory, case 7 builds a form, forces 7 and expects bounds 1 and 10 and a non-null sound, so it fails. For answer 3, the present code never tries it. The new silent theory forces 3 and expects Played to give null after its wait.

For the timer, suppose the form called Next(0, 7). Today min gives index 0, which is hal_mindgoing and passes. max - 1 gives index 6, which plays the seventh sound, not hal_disconnect, so that case happens to fail. With the new width assertion the first tick already fails, because 7 - 0 is 7, not 8. The eight-tick fact also reports the gap directly. Suppose instead two indices shared a file. Today's test passes as long as the ends are right. The new fact fails at the second of the pair.

Nothing here changes what other code relies on. Field keeps its signature and behaviour, so the lookup of pictureBoxLogo on FormAbout elsewhere in the tests is unaffected. PickedRandom, Played, Resource and Pick are untouched. The About and Exit tests are left as they are. The header comment says each check compares a sound byte for byte with a resource. That stops being the whole story, so I extend it to say that sounds without a known resource are checked for presence and distinctness, and that theories run on a fresh form per case.

The change costs time, mostly in the silent cases and the eight full sounds. The constructor also waits for a greeting in every theory case. A slower suite that actually proves the ranges is a better trade than a fast one that proves only the ends.

@@ -4,7 +4,8 @@
  * startup sound for the first test. Random choices are forced by putting a PickedRandom into the
  * form's private randomGenerator field. Played waits for played.wav and then deletes it, so each
  * later check waits only for the next sound, which is compared byte for byte with an embedded
- * resource.
+ * resource or, where no resource name is known, checked to be present and unlike the others.
+ * Theories run once per answer, each case on its own form.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,32 @@
             return random;
         }
 
+        // Answers the form's Next(min, max) with answer and clicks the form as a tap would.
+        PickedRandom Tap(int answer)
+        {
+            PickedRandom random = Pick((min, max) => answer);
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onClick.Invoke(form, new object[] { EventArgs.Empty });
+            return random;
+        }
+
+        // Answers the form's Next(min, max) with min + offset and fires the timer's tick.
+        PickedRandom Tick(int offset)
+        {
+            Timer timer = (Timer)Field(typeof(FormMain), "timer").GetValue(form);
+            PickedRandom random = Pick((min, max) => min + offset);
+            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onTick.Invoke(timer, new object[] { EventArgs.Empty });
+            return random;
+        }
+
+        Bitmap Shot()
+        {
+            Bitmap shot = new Bitmap(form.Width, form.Height);
+            form.DrawToBitmap(shot, new Rectangle(0, 0, form.Width, form.Height));
+            return shot;
+        }
+
         [Fact]
         public void StartShowsCentredImageOnBlackAndGreetsForTheHour()
         {
@@ -117,26 +144,66 @@
             // 439) must be black and (860, 440) is the image's corner.
             int dx = (Screen.PrimaryScreen.Bounds.Width - 200) / 2;
             int dy = (Screen.PrimaryScreen.Bounds.Height - 200) / 2;
-            Bitmap shot = new Bitmap(form.Width, form.Height);
-            form.DrawToBitmap(shot, new Rectangle(0, 0, form.Width, form.Height));
+            // dx and dy come from the screen, so they hold for the form's pixels only if the form
+            // covers the screen.
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, form.Size);
+            Bitmap shot = Shot();
             Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx - 1, dy - 1).ToArgb());
             Assert.NotEqual(Color.Black.ToArgb(), shot.GetPixel(dx, dy).ToArgb());
+
+            // The far corner mirrors the near one: (dx + 199, dy + 199) is the image's last pixel
+            // and (dx + 200, dy + 200) lies just outside it, so the image is 200 square and neither
+            // shifted nor cropped. On 1920×1080 those are (1059, 639) and (1060, 640).
+            Assert.NotEqual(Color.Black.ToArgb(), shot.GetPixel(dx + 199, dy + 199).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx + 200, dy + 200).ToArgb());
+
+            // Beside the middle of each of the image's edges the background is black, so the image
+            // is centred along both axes and not just at its corners.
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx - 1, dy + 100).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx + 200, dy + 100).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx + 100, dy - 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(dx + 100, dy + 200).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(form.Width - 1, form.Height - 1).ToArgb());
         }
 
         [Fact]
         public void TapAnswersOnSixToNineOnly()
         {
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            PickedRandom random = Pick((min, max) => 6);
-            onClick.Invoke(form, new object[] { EventArgs.Empty });
+            PickedRandom random = Tap(6);
             // Bounds 1 and 10 mean the form asks for 1 to 9, and the answer 6 gives a reply.
             Assert.Equal(new[] { 1, 10 }, new[] { random.Min, random.Max });
             AssertPlayed("HAL9000.hal_justwhat.wav");
 
-            Pick((min, max) => 5);
-            onClick.Invoke(form, new object[] { EventArgs.Empty });
+            Tap(5);
             // The answer 5 plays nothing, so Played returns null after its full wait.
+            Assert.Null(Played());
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void TapAnswersOnEachOfSixToNine(int answer)
+        {
+            PickedRandom random = Tap(answer);
+            Assert.Equal(new[] { 1, 10 }, new[] { random.Min, random.Max });
+            // Only the reply to 6 has a known resource, so the others must just play something.
+            Assert.NotNull(Played());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TapIsSilentOnOneToFive(int answer)
+        {
+            PickedRandom random = Tap(answer);
+            Assert.Equal(new[] { 1, 10 }, new[] { random.Min, random.Max });
+            // Each silent answer costs Played's full three-second wait, hence one case per answer.
             Assert.Null(Played());
         }
 
@@ -150,13 +217,34 @@
             MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
             // min and max - 1 are the two ends of the range, so the first and last of the sounds
             // are checked.
-            Pick((min, max) => min);
+            PickedRandom random = Pick((min, max) => min);
             onTick.Invoke(timer, new object[] { EventArgs.Empty });
+            // Eight sounds need exactly eight answers, whatever min the form counts from.
+            Assert.Equal(8, random.Max - random.Min);
             AssertPlayed("HAL9000.hal_mindgoing.wav");
 
             Pick((min, max) => max - 1);
             onTick.Invoke(timer, new object[] { EventArgs.Empty });
             AssertPlayed("HAL9000.hal_disconnect.wav");
+        }
+
+        [Fact]
+        public void TimerPlaysEightDifferentSounds()
+        {
+            byte[][] sounds = new byte[8][];
+            for (int offset = 0; offset < sounds.Length; offset++)
+            {
+                PickedRandom random = Tick(offset);
+                Assert.Equal(8, random.Max - random.Min);
+                sounds[offset] = Played();
+                Assert.NotNull(sounds[offset]);
+                // Each sound must differ from every earlier one, so no two answers share a sound
+                // and none of the eight is left out.
+                for (int earlier = 0; earlier < offset; earlier++)
+                    Assert.NotEqual(sounds[earlier], sounds[offset]);
+            }
+            Assert.Equal(Resource("HAL9000.hal_mindgoing.wav"), sounds[0]);
+            Assert.Equal(Resource("HAL9000.hal_disconnect.wav"), sounds[7]);
         }
 
         [Fact]
